When a dataset query has several columns whose names are not accepted, the error mentions only the first, and only by its position. A user with four unaliased expressions has to fix one, run the query again, and repeat until the last is gone, counting fields each time. One failure should tell the user about every rejected column, giving its position as counted today and its name, or saying that it has none. The advice to use an alias should stay, as should the exception type, and no column list should come back when any name is invalid.

Build checks each result field's name as it goes, and the first one that is empty, fails the pattern or is refused by SQLHelper.IsValidColumn triggers an immediate throw of DataSetColumnNameException. The message contains only the index i. The cause of the repeated fixing is that throw inside the loop: by the time it runs, the later fields have not been looked at, so nothing can be said about them, and the name that was just read is dropped even though it is the most useful thing to show.

Take a query whose fields are ID, an unnamed expression, REGION and another unnamed expression, assuming ID and REGION pass the checks. At index 1 the empty name makes the condition true and the user reads "Cannot parse column name at position 1. Please check and use an alias, i.e. 'AS'". Index 3 has the same fault, but that only comes out on the next attempt. With the new behaviour the same query gives "Cannot parse column names at positions 1 (no name), 3 (no name). Please check and use an alias, i.e. 'AS'" in one go.

The straightforward cure is to let the loop finish. A rejected field is described and put in a second list, the loop continues, and once all fields have been seen a non-empty list leads to a single throw. The condition itself stays exactly as it is, so which names are accepted does not move. I prefer this to a separate validation pass after the names have been gathered, because that would need a second loop over the same data and would have to carry the positions along for no gain.

I also consider giving the exception a structured list of the rejected columns. That would mean changing DataSetColumnNameException, which lives elsewhere, and whoever displays the error probably just shows the message. Putting the details in the message text helps the user right away and needs nothing from other code, since the constructor still receives one string.

The wording needs a little care. With one rejected column, the singular sentence should remain, now with the name after the position: a lone field called total amount at index 2, if the checks refuse it, reads "Cannot parse column name at position 2 ('total amount'). Please check and use an alias, i.e. 'AS'". With two or more the sentence becomes plural and the entries are separated by commas. An empty name would look odd between quotes, so it is written as no name. Positions stay zero-based, because shifting them to start at one would silently change the meaning of a number people may already be used to.

Some behaviour must not drift. No partial list may escape: the throw has to come after the loop but before the columns are returned, so a query with one bad field among many good ones still yields nothing but the exception. I place it before cmd.SafeCancel(), which is where a failure leaves the block today as well. A query with only valid names collects nothing in the new list and returns its columns in the same order as now. One small consequence is that SQLHelper.IsValidColumn is now also called for fields after the first bad one; it is probably a plain check without side effects, though that is worth confirming.

The comments have to follow. The remark that the first invalid name aborts the build becomes false, and the header should say that rejections are reported together. Build is also a good place to document the exception, since its message now carries more than a position.

DatasetTests already expects DataSetColumnNameException when it enumerates the result of Build, and that still holds because the type is unchanged and the method still throws eagerly. New tests should pin the message: two rejected fields with a valid one between them should both appear with their zero-based positions, in field order, and a single rejected field should use the singular sentence. An unnamed field deserves its own case, although providers differ in what they return for an unaliased expression, so the test has to use a query whose field name is really empty there.

@@ -1,8 +1,8 @@
 /*
  * Gets column names by running the query on the dataset database with a schema-only reader and
  * reading the name of each result field. Any name that fails the pattern check or
- * SQLHelper.IsValidColumn is rejected. Names come back in the reader's field order, duplicates
- * included.
+ * SQLHelper.IsValidColumn is rejected, and all rejected names are reported together in one
+ * exception. Otherwise names come back in the reader's field order, duplicates included.
  */
 namespace Ralralor.Ma.Ui.QueryEditors.Custom.Builder
 {
@@ -29,9 +29,18 @@
         }
 
         #endregion Constructor
+        /// <summary>
+        /// Gets the column names of the result set of the specified query.
+        /// </summary>
+        /// <param name="query">The SQL query to run against the dataset database.</param>
+        /// <returns>The column names, in the order the query returns them.</returns>
+        /// <exception cref="DataSetColumnNameException">
+        /// One or more column names are invalid; the message gives the position and name of each.
+        /// </exception>
         public IEnumerable<string> Build(string query)
         {
             var columns = new List<string>();
+            var rejected = new List<string>();
             using (var connection = this._ddbDatabase.CreateConnection())
             {
                 connection.Open();
@@ -53,12 +62,18 @@
                             if (string.IsNullOrEmpty(name) || !columnNameValidationregex.IsMatch(name)
                                 || !SQLHelper.IsValidColumn(name))
                             {
-                                // The first invalid name aborts the whole build, so no partial
-                                // list is returned.
-                                throw new DataSetColumnNameException("Cannot parse column name at position " + i
-                                                             + ". Please check and use an alias, i.e. 'AS'");
+                                // Keep reading so that every invalid name is reported, not only
+                                // the first one.
+                                rejected.Add(DescribeRejected(i, name));
+                                continue;
                             }
                             columns.Add(name);
+                        }
+
+                        if (rejected.Count > 0)
+                        {
+                            // No partial list is returned when any name is invalid.
+                            throw new DataSetColumnNameException(BuildErrorMessage(rejected));
                         }
 
                         cmd.SafeCancel();
@@ -68,5 +83,24 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Describes a rejected column by its zero-based position and, when it has one, its name.
+        /// </summary>
+        private static string DescribeRejected(int position, string name)
+        {
+            return position + " (" + (string.IsNullOrEmpty(name) ? "no name" : "'" + name + "'") + ")";
+        }
+
+        /// <summary>
+        /// Builds one error message that covers all rejected columns.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> rejected)
+        {
+            string prefix = rejected.Count == 1
+                ? "Cannot parse column name at position "
+                : "Cannot parse column names at positions ";
+            return prefix + string.Join(", ", rejected) + ". Please check and use an alias, i.e. 'AS'";
+        }
     }
 }
